The server task parameter panel can end up holding a task that is no longer the selected one. If the selection is emptied while a fetch is running, the old task still arrives and is announced as loaded. If a second fetch overtakes the first, the abandoned one clears the wait cursor. The Add button does not follow what was fetched.

Only the most recent request should count. The previous task should be forgotten as soon as another is requested, the selection is emptied or the session is replaced, and closing the panel should end any fetch quietly. Add should always match the current task.

The panel keeps one piece of state that everything hangs on, `loadedTask`, and one `cancellationTokenSource` for the fetch that fills it. `LoadTaskAsync` writes the first after an await, so anything that happens during that await can make the answer obsolete. The present code relies on `Cancel()` alone to deal with that, and does so in only some of the ways a fetch can be overtaken.

The clearest hole is the early return. When there is no usable session, or the command task is null or empty, the method sets `loadedTask` to null and leaves. It does not touch a fetch that is already under way. Say task A is being fetched and the selection is then emptied: the second call stores null, A's answer arrives, `loadedTask` becomes A, and `OnTaskLoaded` fires for a selection that no longer exists.

The second problem is the wait cursor. A newer call sets `Mouse.OverrideCursor` to the wait cursor and then cancels the older one. The older call lands in its `OperationCanceledException` handler and sets the cursor to null. Whether that handler runs at once inside `Cancel()` or a moment later, it runs after the newer call has set the cursor, so the newer fetch carries on under a normal pointer.

The third is that cancellation is only a request. If A's response is already complete when `Cancel()` is called, the await still returns normally and A is stored. If A fails with some other exception, the general handler wipes `loadedTask` and raises an error about a task the user has left. Neither path asks whether the fetch is still wanted.

Finally, `UpdateAddButton` derives its answer from `loadedTask`, yet none of the places in `LoadTaskAsync` that change `loadedTask` call it. The button therefore reflects whichever task was there when it was last computed. Something that listens to `TaskLoaded` probably sets the parameters again and hides this on the successful path, but a fetch that ends in not found or in an error raises no such event.

I could patch each case on its own: a cancel in the early return, a token check after the await, another in each handler. That leaves the same question answered in five places, and the cursor still has no clear owner. I prefer to make the field mean one thing: it holds the source of the fetch in progress, and is null when there is none. A fetch is current exactly when the field still refers to its own source, and that is an exact test where the token's state is only a hint.

Three small steps follow from it. `BeginLoad` abandons whatever runs, forgets the old task, stores a new source and sets the wait cursor. `EndLoad` returns false and does nothing if the given source is not the current one; otherwise it empties the field and restores the cursor. `AbandonLoad` empties the field before it cancels, and restores the cursor only if a fetch was in fact running. The order in `AbandonLoad` matters, because a cancelled continuation may run inside `Cancel()` and must already find itself out of date.

With that, the first example comes out right. Emptying the selection while A is in flight calls `AbandonLoad` and stores null. If A is cancelled, its handler calls `EndLoad`, gets false, and leaves everything alone. If A's answer had already come through, `EndLoad` again returns false and the method returns before storing it. `loadedTask` stays null and no event is raised.

For the button, take a task A with three parameters and two rows in the list: `2 < 3`, so Add is enabled. Now task B is requested and turns out not to exist. Today `loadedTask` becomes null, but `LoadTaskAsync` leaves the button enabled. With every assignment going through `SetLoadedTask`, Add is disabled when the request for B begins and stays disabled when the not found answer arrives. Had B come back with four parameters, `2 < 4` would enable it again just before `TaskLoaded`.

Computing the button straight after a fetch opens one new case: a task may be present before any parameter collection has been assigned. The item count is then 0 and the comparison alone would enable Add, while the handler behind it probably needs a collection to add to. So `UpdateAddButton` also requires `GetParameters()` to be non-null.

Forgetting the old task at the start of a fetch is a deliberate change. At present the previous task stays in place during the await, and also after a cancellation that did not come from us, such as a timeout surfacing as `OperationCanceledException`. Leaving A behind under a request for B is precisely the mix-up I want gone, so after such a timeout there is simply no task. It remains silent, as it is now. The same thinking applies to `SetServerSession`: a task fetched through one session says nothing about another, so it is dropped when the session object differs and kept when the same one is set again.

The error path needs some care because `OnTaskLoaded` is raised inside the try. Today an exception from a listener reaches the general handler, which clears the task and reports the error. By then `EndLoad` has already emptied the field, so a second call would return false and swallow the failure. The `isLatest` local remembers that this fetch was accepted, and both failure handlers accept either that or a fresh `EndLoad`. The error text is still built from the same resource and `e.Message`.

`Dispose` has to change as well. It only cancels now and leaves the cursor to the cancelled call. Since an overtaken call no longer touches the cursor, whoever overtakes it must, and `AbandonLoad` does this. It also means a response that had already completed no longer raises `TaskLoaded` on a disposed panel. The method sets the cursor directly, so it must run on the UI thread, which is probably where the panel is disposed anyway; that still has to be checked.

Tests should drive the client with answers they can complete by hand. Start A, then B, complete A late: only B is stored, `TaskLoaded` fires once, and the wait cursor holds until B ends. Start A, pass an empty command task, complete A: no event, no task, Add disabled. Let A fail after B has begun: no `ErrorOccurred`. Make a `TaskLoaded` listener throw: `ErrorOccurred` is still raised. Finally, dispose during a fetch and check that the cursor is restored and nothing is announced.

@@ -144,6 +144,7 @@
         ServerSession serverSession;
         Morph.Server.Sdk.Model.SpaceTask loadedTask;
         bool isInitial;
+        // 実行中のタスク取得を表します。取得中でなければ null です。
         CancellationTokenSource cancellationTokenSource;
         internal BorderedImageView headerImage;
         internal HeaderedItemsControl parameterList;
@@ -231,9 +232,16 @@
             }
         }
 
+        void SetLoadedTask(Morph.Server.Sdk.Model.SpaceTask task)
+        {
+            loadedTask = task;
+            UpdateAddButton();
+        }
+
         void UpdateAddButton()
         {
-            addButton.IsEnabled = loadedTask != null && parameterList.Items.Count < loadedTask.TaskParameters.Count;
+            addButton.IsEnabled = loadedTask != null && GetParameters() != null
+                && parameterList.Items.Count < loadedTask.TaskParameters.Count;
         }
 
         void dje_zS5SETGJPPBVCJZA_ejd(object e, System.Windows.RoutedEventArgs s)
@@ -253,12 +261,18 @@
 
         /// <summary>       
         /// サーバーセッションを設定し、実行中のタスク取得を取り消します。
+        /// セッションが変わった場合は、取得済みのタスクも破棄します。
         /// </summary>
         /// <param name="session">サーバーセッション。</param>
         public void SetServerSession(ServerSession session)
         {
+            bool isChanged = !ReferenceEquals(serverSession, session);
             serverSession = session;
-            cancellationTokenSource?.Cancel();
+            AbandonLoad();
+            if (isChanged)
+            {
+                SetLoadedTask(null);
+            }
         }
 
         /// <summary>       
@@ -269,33 +283,43 @@
         {
             if (serverSession == null || serverSession.dxl() == false || Morph.CSContracts.Commands.MorphServerTask.IsNullOrEmpty(commandTask))
             {
-                loadedTask = null;
+                AbandonLoad();
+                SetLoadedTask(null);
                 return;
             }
 
+            CancellationTokenSource source = BeginLoad();
+            bool isLatest = false;
             try
             {
-                System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
-                cancellationTokenSource?.Cancel();
-                cancellationTokenSource = new CancellationTokenSource();
-                loadedTask = await ((Morph.Server.Sdk.Client.MorphServerApiClient)serverSession.dxc()).GetTaskAsync(serverSession.dxe(), commandTask.Id, cancellationTokenSource.Token);
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                Morph.Server.Sdk.Model.SpaceTask task = await ((Morph.Server.Sdk.Client.MorphServerApiClient)serverSession.dxc()).GetTaskAsync(serverSession.dxe(), commandTask.Id, source.Token);
+                isLatest = EndLoad(source);
+                if (!isLatest)
+                {
+                    return;
+                }
+
+                SetLoadedTask(task);
                 OnTaskLoaded(System.EventArgs.Empty);
             }
             catch (System.OperationCanceledException)
             {
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                EndLoad(source);
             }
             catch (Morph.Server.Sdk.Exceptions.MorphApiNotFoundException)
             {
-                loadedTask = null;
-                System.Windows.Input.Mouse.OverrideCursor = null;
+                if (isLatest || EndLoad(source))
+                {
+                    SetLoadedTask(null);
+                }
             }
             catch (System.Exception e)
             {
-                loadedTask = null;
-                System.Windows.Input.Mouse.OverrideCursor = null;
-                OnErrorOccurred(StringResources.bcp(1620334911) + e.Message);
+                if (isLatest || EndLoad(source))
+                {
+                    SetLoadedTask(null);
+                    OnErrorOccurred(StringResources.bcp(1620334911) + e.Message);
+                }
             }
         }
 
@@ -314,6 +338,54 @@
             }
 
             SetParameters(taskParameters, true);
+        }
+
+        /// <summary>
+        /// 実行中の取得と前回の結果を破棄し、新しいタスク取得を開始します。
+        /// </summary>
+        /// <returns>開始した取得を表すトークンソース。</returns>
+        CancellationTokenSource BeginLoad()
+        {
+            AbandonLoad();
+            SetLoadedTask(null);
+            CancellationTokenSource source = new CancellationTokenSource();
+            cancellationTokenSource = source;
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            return source;
+        }
+
+        /// <summary>
+        /// 最新の取得であれば終了処理を行います。古い取得の場合は何も変更しません。
+        /// </summary>
+        /// <param name="source">終了する取得を表すトークンソース。</param>
+        /// <returns>最新の取得だった場合は true。</returns>
+        bool EndLoad(CancellationTokenSource source)
+        {
+            if (!ReferenceEquals(cancellationTokenSource, source))
+            {
+                return false;
+            }
+
+            cancellationTokenSource = null;
+            System.Windows.Input.Mouse.OverrideCursor = null;
+            return true;
+        }
+
+        /// <summary>
+        /// 実行中の取得があれば取り消し、その結果を無視します。
+        /// </summary>
+        void AbandonLoad()
+        {
+            CancellationTokenSource running = cancellationTokenSource;
+            if (running == null)
+            {
+                return;
+            }
+
+            // 取り消しの継続が同期的に実行されても古い取得と判定されるよう、先に null にします。
+            cancellationTokenSource = null;
+            running.Cancel();
+            System.Windows.Input.Mouse.OverrideCursor = null;
         }
 
         void UpdateParameterNote(ColumnNameSelector comboBox)
@@ -365,7 +437,7 @@
 
         public void Dispose()
         {
-            cancellationTokenSource?.Cancel();
+            AbandonLoad();
         }
 
         public Morph.CSContracts.Commands.MorphServerTaskParameterCollection GetParameters()
